When an exchange-shop cell is drawn for the remembered item before a listener is attached to `OnItemClick`, the cell is highlighted but its selection is never passed on. The listener hears nothing until a later refresh or click. A click without a listener also highlights the cell without remembering its id, so the next refresh drops the highlight.

Selecting a cell should always remember the id for its track. A listener attached later should receive the still-remembered selection once, so that the highlight and the reported item agree. Cells that already have a listener should behave as they do now.

`Set` does two separate things under different conditions. It always passes `bSet` to `m_uiToggle`, but it records the id and calls `OnItemClick` only when `bSet` is true and a listener is attached. With no listener, the player sees a selected cell while neither the welfare logic nor the panel learns about the selection.

This matters because of the order in which callers work. Both order panels call `Init` on a `UiTombOrderExchangeItem` first and assign `OnItemClick` afterwards. The cell draws at once during `Init`, and the end of the refresh calls `Set` with the comparison between the remembered id and `itemInfo.Data.iId`. On a newly created cell `OnItemClick` is still null at that moment, so the highlight is restored silently. Since `OnItemClick` is a plain field, assigning it later has no further effect. A reused cell that still holds a listener does report during the same draw, so the result depends on whether the cell is new.

Take a remembered id of 7 on the `TombOrder` track and a new cell whose `iId` is 7. Today the toggle goes on, the callback is skipped, and attaching the listener does nothing. With the new lines, `Set(true)` leaves `m_bSelectPending` true, and the `OnItemClick` setter then clears the flag and passes `itemInfo` to the listener once. Now take a click on a cell with id 9 and no listener, while 7 is remembered. Today the toggle goes on but the remembered id stays 7, so the next refresh calls `Set(false)`. With the new lines 9 is recorded, the refresh keeps the highlight, and the item is held for the listener.

I could ask the panels to assign the listener before `Init`, but then every caller has to know a hidden ordering rule, and the click without a listener would still go unrecorded. Turning `OnItemClick` into a property solves it inside the cell. Assignments from callers compile unchanged, and so does `+=`. Only code that passes the field by `ref` or `out` would break. I consider that unlikely for a callback, but a search should confirm it.

The held selection must not outlive its meaning. If the cell waits without a listener and another item on the same track is chosen meanwhile, reporting the old one would be wrong. The setter therefore also asks `IsRememberedItem`, which compares the cell's id with the one stored for its track. The refresh needs the same comparison, so both track cases there can share the helper. For a type of `None` there is no stored id, so the helper returns false and nothing is delivered late. A click on such a cell still reaches a listener that is already attached.

`Init` also has to clear the flag, because a reused cell receives a new item, and a draw with type `None` never reaches `Set` to reset it. In the setter I clear the flag before invoking the listener, so a listener that calls back into the cell does not trigger a second delivery. Assigning null leaves the selection held. Assigning a listener before `Init` is safe too, because the flag is false and the setter stops before it touches `m_iLogic`.

When a listener is already attached, `Set(true)` records the id and calls it immediately, as before, and the flag stays false, so reassigning the same handler does not repeat the report. The visible difference for the panels is one call during the assignment when the cell is the remembered one. Their handler probably tolerates this, since refreshes already send it the selected item repeatedly, but I still want to check that it does not depend on the grid being complete.

A test should pin down that attaching after a matching draw gives exactly one call with the current `itemInfo`, and that a second assignment gives none. It should also cover a click without a listener storing the id, a cell whose id is no longer remembered staying silent on attachment, and a cell with an existing listener being called once per `Set(true)`.

@@ -4,8 +4,8 @@
  * event, and draws at once. Each refresh swaps in the matching entry from the track's shop list by
  * id, then fills icon, stack count, quality, name, stock or level-gate text and unit price. The
  * selected id is remembered per track in the welfare logic, so a redraw re-highlights the chosen
- * cell. When a listener is attached, Set(true) records that id and forwards the item to
- * OnItemClick.
+ * cell. Set(true) records that id and forwards the item to OnItemClick, or holds it until a
+ * listener is attached.
  */
 using System;
 using UnityEngine;
@@ -47,7 +47,25 @@
         private UILabel m_Count;
 
         //物品点击回调
-        public Action<TombOrderInfo.TombOrderItem> OnItemClick;
+        public Action<TombOrderInfo.TombOrderItem> OnItemClick
+        {
+            get { return m_onItemClick; }
+            set
+            {
+                m_onItemClick = value;
+                // Delivers a selection made before the listener was attached, unless another item
+                // has been chosen since.
+                if (value != null && m_bSelectPending && IsRememberedItem())
+                {
+                    m_bSelectPending = false;
+                    value(itemInfo);
+                }
+            }
+        }
+        private Action<TombOrderInfo.TombOrderItem> m_onItemClick;
+
+        // True while this cell is selected but no listener has been told yet.
+        private bool m_bSelectPending;
 
         private UiWelfareLogic m_iLogic;
 
@@ -64,6 +82,8 @@
             // null check.
             m_iLogic = UiLogic as UiWelfareLogic;
             itemInfo = info;
+            // A reused cell must not report the selection of its previous item.
+            m_bSelectPending = false;
             type = _type;
             if (m_uiToggle != null)
             {
@@ -201,15 +221,21 @@
             switch (type)
             {
                 case TombOrderType.Supper_tomb:
-                    // When this cell is the remembered one, Set(true) also re-records the id and
-                    // invokes OnItemClick, so each refresh re-sends the selected item to the
-                    // listener.
-                    Set(m_iLogic.MoudlePlay.LogicWelfare.curSuperSelectShopItem == itemInfo.Data.iId);
+                case TombOrderType.TombOrder:
+                    // When this cell is the remembered one, Set(true) also invokes OnItemClick, so
+                    // each refresh re-sends the selected item to the listener, or holds it until
+                    // one is attached.
+                    Set(IsRememberedItem());
                     break;
-                case TombOrderType.TombOrder:
-                    Set(m_iLogic.MoudlePlay.LogicWelfare.currectSelectShopItem == itemInfo.Data.iId);
-                    break;
-            }
+            }
+        }
+
+        // Whether this cell shows the item remembered for its track; always false for None.
+        private bool IsRememberedItem()
+        {
+            return type == TombOrderType.Supper_tomb
+                ? m_iLogic.MoudlePlay.LogicWelfare.curSuperSelectShopItem == itemInfo.Data.iId
+                : type == TombOrderType.TombOrder && m_iLogic.MoudlePlay.LogicWelfare.currectSelectShopItem == itemInfo.Data.iId;
         }
 
         private void OnToggleSelect(GameObject go)
@@ -224,9 +250,9 @@
             {
                 m_uiToggle.Set(bSet);
             }
-            // Selection is only recorded and broadcast when a click listener is attached;
-            // deselecting never clears the stored id.
-            if (bSet && OnItemClick != null)
+            // The id is recorded with or without a listener; deselecting never clears it.
+            m_bSelectPending = bSet && OnItemClick == null;
+            if (bSet)
             {
                 // A type of None sets no remembered id but still reaches the callback below.
                 switch (type)
@@ -241,7 +267,10 @@
 
                 // Passes the latest itemInfo, which RefreshShopItem may have replaced with fresher
                 // server data.
-                OnItemClick(itemInfo);
+                if (OnItemClick != null)
+                {
+                    OnItemClick(itemInfo);
+                }
             }
         }
     }
